The target combo in the start dialog is always editable, so a user can type a name that is not in the list. Reading the chosen target then fails because no list item is selected. Callers need a way to keep the dialog's default behaviour, or to limit the combo to the targets they filled in so that typed names cannot happen.

Today the combo box is created with FormattingEnabled and resource-applied layout, and nothing ever sets its DropDownStyle. It therefore stays in the default DropDown style, which lets the user type free text. The getter ComboBox_INV_Target calls comboBox_INV_Target.SelectedItem.ToString(), and its own comment warns that it throws when only typed text is present. For example, the caller fills the list with SetInvTarget("INV1,INV2") and calls SetInvNum(0). The user then overwrites the text with "INV3". SelectedItem becomes null, SelectedIndex reads -1, and ComboBox_INV_Target throws a NullReferenceException. A caller that only ever wants one of its listed inverters cannot prevent this from outside the dialog, because the combo is private.

I want an opt-in switch on the dialog, a public bool property that maps directly onto the combo's style. True means DropDownList and false means DropDown. Reading the property back reports the current style, so it never disagrees with the control. The default stays false, which keeps the existing editable behaviour for every current caller. Changing the getter to fall back to the typed text would be a different contract, and it would alter what existing callers get, so I leave the getter and its warning comment alone.

Switching the style on a live ComboBox can disturb the current selection. To be safe, the setter remembers SelectedIndex before the change. Afterwards it restores that index if it is still within 0 and Items.Count - 1. So a caller can set the option before or after SetInvNum and keep the same selection. With the option on, the "INV3" case above can no longer arise. The user can only pick "INV1" or "INV2", and after SetInvNum(0) the getter returns "INV1".

List-only mode does not mean an item is always selected. If the list is empty, or SetInvNum was never called, SelectedItem is still null and the getter still throws. I say this in the property's comment so nobody reads the option as a full guard. Setting the option back to false returns to DropDown and keeps the selected index the same way. The file header currently states flatly that the combo keeps its default editable style, and that would become false. I will reword it to say the style stays editable unless the caller restricts it.

A test should fill the list with two names, turn the option on, select index 1, and check that the property reads true and that ComboBox_INV_Target returns the second name. It should then turn the option on and off around an existing selection and check that SelectedIndex is unchanged. A last case should confirm that a freshly constructed dialog reports false, which pins down that current callers see no difference.

@@ -3,7 +3,8 @@
  * 2) in ButtonState and closes. Its control box is hidden and buttonState starts at 0, so any
  * close that bypasses the three buttons reads as New. The caller fills the target combo with
  * SetInvTarget or SetTargetInverterList, then SetInvNum. Unlike Dialog_FileOrAmp, selection
- * changes are not forwarded anywhere, and the combo keeps its default editable style.
+ * changes are not forwarded anywhere, and the combo keeps its default editable style unless the
+ * caller restricts it to the listed targets with TargetListOnly.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,28 @@
             get
             {
                 return this.comboBox_INV_Target.SelectedIndex;
+            }
+        }
+        /// <summary>
+        /// true:一覧にある項目だけ選択可能(DropDownList) false:文字入力も可能(初期値)
+        /// Typed text is then impossible, but SelectedItem is still null while nothing is
+        /// selected, for example before SetInvNum or with an empty list.
+        /// </summary>
+        public bool TargetListOnly
+        {
+            get
+            {
+                return this.comboBox_INV_Target.DropDownStyle == ComboBoxStyle.DropDownList;
+            }
+            set
+            {
+                int index = this.comboBox_INV_Target.SelectedIndex;
+                this.comboBox_INV_Target.DropDownStyle = value ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+                // スタイル変更後も選択位置を維持する
+                if (index >= 0 && index < this.comboBox_INV_Target.Items.Count)
+                {
+                    this.comboBox_INV_Target.SelectedIndex = index;
+                }
             }
         }
 
